A second launch of the app is supposed to bring the running instance forward and quit, but the activation is unreliable. It also sends commands to the second launch's own process, which has no window yet. If the running instance is maximized, it comes back un-maximized. If the first instance was started moments earlier and its window does not exist yet, nothing is brought forward. A second launch should restore the existing window only when it is minimized and otherwise leave its size alone. It should ignore itself, and it should give a just-started instance a brief moment to show its window.

When the named event already exists, `ret` is false and `OnStartup` takes the duplicate-instance branch. That branch lists every process sharing the current process name, and the list includes the current process itself. For each entry it calls `ShowWindowAsync` with `SW_SHOWNORMAL`, then `SetForegroundWindow` and `SwitchToThisWindow` on `item.MainWindowHandle`. After that it shuts down and calls `Environment.Exit(-1)`.

This branch misses several cases. The current process has no window at this point, because the start window is only created in the other branch, so its `MainWindowHandle` is `IntPtr.Zero`. The code still passes that zero handle to all three user32 calls. The same happens for a running instance that has not yet shown its window, for example when someone double-clicks twice in quick succession. The second launch then tries to activate a null handle and exits, and the user sees nothing. `SW_SHOWNORMAL` (1) is also the wrong command for the common case. It restores a window to its normal size and position even when the window is maximized. A user who keeps the app maximized and launches it again would find it shrunk. Finally, the `Process` objects are never disposed.

I want the activation in its own private static method so `OnStartup` stays readable. The method takes the current process once and skips any entry whose `Id` matches it. It also skips entries whose `SessionId` differs. The event name has no global prefix, so it lives in the session-local namespace. The instance that owns it must therefore be in this session, and a same-named process in another session cannot be brought forward anyway. For a remaining entry with a zero handle, it waits up to ten rounds of 200 ms, calling `Refresh` each round and reading `MainWindowHandle` again. If the handle is still zero after that, it skips the entry rather than calling user32 with a null window.

To keep a maximized window maximized, I add an `IsIconic` import and an `SW_RESTORE` constant of 9. `ShowWindowAsync` is then called only when the window is minimized, and it uses `SW_RESTORE`. That returns the window to whatever state it had before minimizing, maximized included. `SetForegroundWindow` and `SwitchToThisWindow` still run for every found window, as today. I keep `SW_SHOWNORMAL` in place even though the new path no longer uses it.

I considered using the `ProgramStarted` event itself. The second instance would `Set` it, and the first would wait on it and activate its own window. That is cleaner in principle. But it needs a waiting thread in the first instance and a way to reach whichever window is current, the start window on its own dispatcher or the shell window that the bootstrapper later assigns to `App.Current.MainWindow`. That is a much wider change than fixing how the existing handle-based activation treats its inputs. The handle approach also works against instances that are already running.

Another process can exit between enumeration and inspection, and then `MainWindowHandle` or `Refresh` throws `InvalidOperationException`. I catch that per process so one vanished instance does not abort the loop or land in the outer catch and get posted as a tag "1" startup error. Each `Process` is disposed in a `finally` block, and the current one after the loop. I deliberately avoid `HasExited` because it can throw access errors on processes the user cannot open. The one timing difference callers could notice is that a second launch may now take up to about two seconds before it exits, and only when the running instance has no window yet. `Application.Current.Shutdown()` and `Environment.Exit(-1)` stay exactly as they are.

Two examples. First, the running instance is maximized and the second launch lists two processes. Today the second launch calls `ShowWindowAsync(IntPtr.Zero, 1)` for itself, then `ShowWindowAsync(handle, 1)` for the other instance, which un-maximizes it. With the new method, its own entry is skipped by `Id`. `IsIconic` returns false for the maximized window, so no show command is sent, and the window comes to the foreground still maximized. Second, the running instance has been minimized. `IsIconic` is true, `ShowWindowAsync(handle, 9)` restores it, and then it is brought forward.

A test should pin down four things. The current process is never passed to the user32 calls. A zero handle never reaches them. A maximized window keeps its state. A minimized one is restored. The last two are easiest to check by hand, by launching twice with the window maximized and then with it minimized.

@@ -40,6 +40,9 @@
         [DllImport("user32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
         private const int SW_SHOWNORMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Named auto-reset event whose creation tells whether another instance already exists; it
@@ -58,16 +61,7 @@
                 ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset, EventName, out ret);
                 if (!ret)
                 {
-                    // The list also contains the current process, and every match is restored and
-                    // brought to the foreground.
-                    Process[] myProcess = System.Diagnostics.Process.GetProcessesByName(
-                        System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-                    foreach (var item in myProcess)
-                    {
-                        ShowWindowAsync(item.MainWindowHandle, SW_SHOWNORMAL);
-                        SetForegroundWindow(item.MainWindowHandle);
-                        SwitchToThisWindow(item.MainWindowHandle, true);
-                    }
+                    ActivateExistingInstance();
                     Application.Current.Shutdown();
                     // Exits right away with code -1 after requesting shutdown, so no later startup
                     // code runs in a duplicate instance.
@@ -149,5 +143,52 @@
             // which is reported with tag "4".
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Brings the window of the already running instance forward. The current process and
+        /// processes in other sessions are skipped, a process without a window yet is given a short
+        /// time to create one, and only a minimized window is restored so a maximized one keeps its size.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] myProcess = Process.GetProcessesByName(current.ProcessName);
+            foreach (var item in myProcess)
+            {
+                try
+                {
+                    if (item.Id == current.Id || item.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr handle = item.MainWindowHandle;
+                    for (int i = 0; handle == IntPtr.Zero && i < 10; i++)
+                    {
+                        Thread.Sleep(200);
+                        item.Refresh();
+                        handle = item.MainWindowHandle;
+                    }
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    SwitchToThisWindow(handle, true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+                finally
+                {
+                    item.Dispose();
+                }
+            }
+            current.Dispose();
+        }
     }
 }
